The recorders at the ends of the test chains can only count how many calls reached them. Several tests claim an order as well: an entry runs a cascade through the custom "open" event, and a stepped hub walks its lines one per tick and wraps round. The assertions check only totals, so a chain that reached the right recorders in the wrong order would still pass. The tests need a way to record the order in which calls arrive across several recorders and to assert on it, with readable names when it fails.

A Recorder today does one thing in Process: it increments `calls` and then calls `EndProcess(false)`. Every assertion on a recorder in the file reads those counters one recorder at a time. That is enough to say "this end was reached once". It cannot say "this end was reached before that one", because a counter keeps no sequence.

Two tests in particular describe sequences and then check only sums. In the trigger test, the player entering the zone passes through `entered`, on to the "open" command, through the broadcast custom event, and into `opened`. The comment calls this a cascade within the SendMessage call, yet the checks are four separate `calls == 1` assertions. In the hub test, the Step hub is meant to reach line 0, then 1, then 2, then wrap to 0 on the fourth tick. The only check is `{ 2, 1, 1 }` on the counts. A Step hub that began at line 1 and went 1, 2, 0, 1, or that jumped about, could produce other count patterns. But a hub that visited 0, 0, 1, 2 would satisfy the same counts, and nothing would notice.

What I want is an optional shared log: a list that several Recorders of one chain write into, one entry per call that reaches them, in arrival order. The test then asserts the whole list at once. The counters stay as they are. MissionTests creates Recorders through `Nodes.Add<Recorder>` and reads `calls`, and it must keep working untouched. The log is a nullable field on Recorder, and a Recorder without one behaves exactly as now.

What goes into the log? I could store the Recorder references themselves and compare with reference equality. But when such an assertion fails, xunit prints element types, and every element would look like "Recorder". Storing a name gives a failure message that reads like the chain, such as "entered, opened, exited". Recorders already carry a GameObject name, because `Nodes.Add` names each object after its type. So the natural label is the object's name. A small builder sets it to something meaningful and hands the Recorder the shared list. I use `gameObject.name` explicitly so that no member of NodeBase can shadow it.

Where the name is written matters. Process increments, then logs, then calls `EndProcess(false)`. Logging before passing on means a Recorder that has next lines appears in the trail ahead of anything further down its chain. That is the order a reader expects. `entered` leads to the "open" command, and its entry must come before `opened`. I also update the doc comment on Process to say so, because it currently claims only that the Recorder counts before ending.

The builder side gets a sibling to `Node<T>`: a helper that takes the trail, a label and the usual next nodes. The existing `Recorders(n)` gains two optional parameters, a trail and a label prefix. When no trail is given it still returns plain `Node<Recorder>()` instances, so the random and shuffled recorders of the hub test are exactly as today. With a trail it names them prefix0, prefix1 and so on, which matches the index in the array and the hub line. I considered giving every Recorder a name even without a trail. It would be harmless, but it changes what existing objects are called for no benefit, so I leave them alone.

In the trigger test, I put `entered`, `opened`, `exited` and `loaded` on one trail, and I deliberately leave `crouched` and `stood` off it. The crouch command changes the player's state, and that probably raises the crouch event, and with it the stand command, while the crouch command is still running. Whether `stood` lands before `crouched` then depends on when the command passes on relative to the state change. The existing test does not claim either order, and I do not want to invent one. The four I do log have an order that follows from the structure and from the existing assertions. `entered` logs itself and then passes to the open command. The broadcast is synchronous, since the existing test already sees `opened.calls == 1` right after SendMessage. The exit comes from a later SendMessage. The load-level event is asserted to be still at zero until `Host.Run(1.1f)`.

Take the player entering the zone as an example. With the present lines, the test learns `entered.calls = 1` and `opened.calls = 1` and nothing more. With the new lines, the trail right after that SendMessage must equal exactly `["entered", "opened"]`. This also shows that the second, oneWork-blocked entry added nothing, and that the earlier soldier entry added nothing either. After the soldier leaves, the trail is `["entered", "opened", "exited"]`. After the extra 1.1 s it is `["entered", "opened", "exited", "loaded"]`. Each intermediate check also pins that no recorder on the trail fired twice or early.

For the hub test, the stepped recorders get their own list, named "step". The single loop of four ticks becomes one tick, a check, then three more ticks. After the first tick the list must be `["step0"]`. That pins the start line, which the flag comment ("both are on at ticks 1 and 4") already relies on. After all four it must be `["step0", "step1", "step2", "step0"]`. Under the present code, a visit order of 0, 0, 1, 2 passes the counts check. Under the new check it fails, with the names listed. The counts assertion stays as it was. It is now implied by the list, but dropping it would loosen nothing while only costing clarity, and I am not removing checks.

I keep the random and shuffled hubs off any trail. Their order is random by design, and their existing sum and range checks are the right ones. The `once` and `all` recorders stay off too. Their position relative to the stepped lines within a tick depends on the order in which the All hub walks its lines, and on the flag nodes' internals. The test does not currently claim that order, so I will not assert it.

The trail is a plain `List<string>` created by the test itself before Play. Each test owns its list, so nothing static leaks between tests or between this class and MissionTests. That needs `System.Collections.Generic`, so the import joins the others. The header comment says the assertions read the Recorders' counts, and I extend it to mention the trail, since it would otherwise describe only half of what the assertions read now. The class summary for Recorder gets the same adjustment.

Edge cases are few. A Recorder with a trail but created with next lines still passes on, because logging sits before `EndProcess` and does not replace it. Two Recorders sharing one label would log the same string. The builders never do that, because labels are given per recorder and per index. A null trail is the default path, and it is simply skipped. Assert.Equal between a string array and a List<string> infers `string` and compares element by element. Its failure message shows both sequences, which is the readability I wanted from using names.

@@ -5,15 +5,20 @@
  * one frame. The builder makes its nodes through Node, Hub, Event, Var and Command, which all end
  * in Nodes.Add under the mission. Builders create the last node of a chain first, because each
  * node needs its next nodes when it is made. Recorders at the ends count the calls that reach
- * them, and the assertions read those counts.
+ * them, and the assertions read those counts. Where the order of the calls matters, Recorders
+ * also write their names into a trail shared by the test, and the assertions read that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using Xunit;
 
-/// <summary>The end of a chain under test: counts the calls that reach it and passes on.</summary>
+/// <summary>
+/// The end of a chain under test: counts the calls that reach it, writes its name into a shared
+/// trail when it has one, and passes on.
+/// </summary>
 public class Recorder : NodeBase
 {
 	/// <summary>
@@ -22,10 +27,22 @@
 	/// </summary>
 	public int calls;
 	/// <summary>
-	/// Counts before ending, so a Recorder that has next lines (such as the one leading to the
-	/// "open" command) still passes on.
-	/// </summary>
-	public override void Process() { calls++; EndProcess(false); }
+	/// The list shared by the Recorders whose order a test checks, or null for a Recorder that
+	/// only counts. Each call that reaches this node adds the node's name, so the list reads as
+	/// the order in which calls arrived across those Recorders.
+	/// </summary>
+	public List<string> trail;
+	/// <summary>
+	/// Counts, and writes its name into the trail if it has one, before ending, so a Recorder that
+	/// has next lines (such as the one leading to the "open" command) still passes on, and the
+	/// trail lists it before anything further down its chain.
+	/// </summary>
+	public override void Process()
+	{
+		calls++;
+		if (trail != null) trail.Add(gameObject.name);
+		EndProcess(false);
+	}
 }
 
 /// <summary>Builds node chains as a scene holds them.</summary>
@@ -115,9 +132,26 @@
 
 	/// <summary>
 	/// Separate Recorders with no next lines, in an array whose order matches the order of the
-	/// hub's lines.
-	/// </summary>
-	static Recorder[] Recorders(int n) { return Enumerable.Range(0, n).Select(i => Node<Recorder>()).ToArray(); }
+	/// hub's lines. With a trail they are named label0, label1 and so on, and write those names
+	/// into it as Record's Recorders do; without one they only count.
+	/// </summary>
+	static Recorder[] Recorders(int n, List<string> trail = null, string label = "line")
+	{
+		return Enumerable.Range(0, n).Select(i => trail == null ? Node<Recorder>() : Record(trail, label + i)).ToArray();
+	}
+
+	/// <summary>
+	/// A Recorder named label that writes that name into trail on every call that reaches it, so
+	/// a test can check the order in which calls reached several Recorders of a chain, not only
+	/// how many reached each one. The names are also what a failing order assertion lists.
+	/// </summary>
+	static Recorder Record(List<string> trail, string label, params NodeBase[] next)
+	{
+		Recorder r = Node<Recorder>(next);
+		r.gameObject.name = label;
+		r.trail = trail;
+		return r;
+	}
 
 	/// <summary>A custom event, as a CommandNode's CustomEvent sends it down the objects.</summary>
 	static void Tell(string name) { JungleScene.nodeSystem.BroadcastMessage("Command_CustomEvent", name, SendMessageOptions.DontRequireReceiver); }
@@ -139,6 +173,9 @@
 	public void EventsPassOnByTriggerTagCustomEventBroadcastAndLoadLevelAndCommandsAnswerBack()
 	{
 		Recorder entered = null, exited = null, opened = null, crouched = null, stood = null, loaded = null;
+		// The entry, open, exit and load Recorders share this trail, so the order in which the
+		// events pass on is checked along with their counts.
+		var trail = new List<string>();
 		GameObject zone = null;
 		Human soldier = null;
 		VariableNode who = null;
@@ -158,22 +195,24 @@
 			open.callBack = false;
 			// The enter event lets through only bodies tagged "Fps" entering this zone, and its
 			// Recorder leads on to the "open" command.
-			EventNode enter = Event(EventNode_Events.OnTriggerEnter, entered = Node<Recorder>(open));
+			EventNode enter = Event(EventNode_Events.OnTriggerEnter, entered = Record(trail, "entered", open));
 			enter._tag = "Fps";
 			enter._triggerObject = zone;
-			EventNode exit = Event(EventNode_Events.OnTriggerExit, exited = Node<Recorder>());
+			EventNode exit = Event(EventNode_Events.OnTriggerExit, exited = Record(trail, "exited"));
 			exit._triggerObject = zone;
 			// The filter reads the body's tag, not the node's; each event hands its body on.
 			enter.tag = "Fps";
 			// Both trigger events write their body into one shared variable, so it holds whoever
 			// triggered last: the player after the entry, the soldier after the exit.
 			enter._outputObject = exit._outputObject = who = Var(null);
-			EventNode custom = Event(EventNode_Events.CustomEvent, opened = Node<Recorder>(Command(GameCommands.State_Crouch, JungleScene.player.gameObject, crouched = Node<Recorder>())));
+			// The crouch and stand Recorders stay off the trail: the stand answers the crouch while
+			// the crouch command may still be running, and only their counts are checked.
+			EventNode custom = Event(EventNode_Events.CustomEvent, opened = Record(trail, "opened", Command(GameCommands.State_Crouch, JungleScene.player.gameObject, crouched = Node<Recorder>())));
 			custom.customEventName = "open";
 			EventNode crouch = Event(EventNode_Events.OnFpsCrouch, Command(GameCommands.State_Stand, Var(JungleScene.player.gameObject).gameObject, stood = Node<Recorder>()));
 			// The All hub passes the Start call to all five events at once, so each one is armed
 			// from the first frame.
-			return Hub(HubNode.Type.All, enter, exit, custom, crouch, Event(EventNode_Events.OnLoadLevel, loaded = Node<Recorder>()));
+			return Hub(HubNode.Type.All, enter, exit, custom, crouch, Event(EventNode_Events.OnLoadLevel, loaded = Record(trail, "loaded")));
 		});
 		Collider soldierBody = soldier.GetComponentInChildren<SphereCollider>();
 		Collider playerBody = JungleScene.player.damageCollider.GetComponent<Collider>();
@@ -194,17 +233,22 @@
 		Assert.Equal(1, crouched.calls);
 		Assert.Equal(1, stood.calls);
 		Assert.False(FPSPlayer.IsCrouch());
+		// The entry passed on before the custom event it sent; neither the soldier's entry nor the
+		// player's second one added anything to the trail.
+		Assert.Equal(new[] { "entered", "opened" }, trail);
 		// The exit event has no tag filter, so the soldier leaving fires it and overwrites the
 		// shared variable.
 		zone.SendMessage("OnTriggerExit", soldierBody);
 		Assert.Equal(1, exited.calls);
 		Assert.Same(soldier.gameObject, who._object);
+		Assert.Equal(new[] { "entered", "opened", "exited" }, trail);
 
 		Assert.Equal(0, loaded.calls);
 		// The load-level event fires only after about a second of play, not in the first frame;
 		// the level itself does not end.
 		Host.Run(1.1f);
 		Assert.Equal(1, loaded.calls);
+		Assert.Equal(new[] { "entered", "opened", "exited", "loaded" }, trail);
 		Assert.False(JungleScene.inGameMenu.FinalResult.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
@@ -254,9 +298,12 @@
 	{
 		Recorder[] stepped = null, random = null, shuffled = null;
 		Recorder once = null, all = null;
+		// The stepped Recorders write "step0" to "step2" here, so the order the Step hub walks its
+		// lines is checked, not only how often it reached each.
+		var order = new List<string>();
 		Play(() =>
 		{
-			stepped = Recorders(3);
+			stepped = Recorders(3, order, "step");
 			random = Recorders(2);
 			shuffled = Recorders(3);
 			once = Node<Recorder>();
@@ -272,8 +319,13 @@
 			return tick;
 		});
 		// Flag A flips on every tick, flag B on every third (stepped line 0): both are on at ticks 1 and 4.
-		for (int i = 0; i < 4; i++) Tell("tick");
-
+		Tell("tick");
+		// The Step hub starts at its first line and moves one line on per tick.
+		Assert.Equal(new[] { "step0" }, order);
+		for (int i = 1; i < 4; i++) Tell("tick");
+
+		// After its last line it wraps round to the first, so the fourth tick reaches step0 again.
+		Assert.Equal(new[] { "step0", "step1", "step2", "step0" }, order);
 		Assert.Equal(new[] { 2, 1, 1 }, stepped.Select(r => r.calls));
 		// Rnd picks one line per tick, so the total over its lines equals the 4 ticks.
 		Assert.Equal(4, random.Sum(r => r.calls));
